The golem tests only ever seat Player0. Riding, setting down and the golem's attack are never checked for the second player. That leaves Player1's Fire4 and Fire1 bindings, its Vertical axis, its own camera rig and its own golem health icons untested. Nothing checks that seating one player leaves the other player's state and camera alone.

The mounting, dismounting and attack cases should run for either player. The mounting case should also confirm that the player who is not riding keeps control of their own camera. Everything the tests check for Player0 today must still be checked.

Today every riding case but the sword case goes through `Ride ()`, a static helper. It starts a match, moves Player0 onto Rune0 at -10 0 10, then next to the golem at 10 0 12.5, and sends "press Fire40". The `rider` property is fixed to `Get<CharacterHandler> ("Player0")`. Every other string in the first three tests is also hard-coded to player 0: "Fire40", "Fire10", "axis Vertical0 1", "CameraRig0" and "Player0.golemHealthIcons[...]". The only place Player1 appears is the sword case, and there it is the attacker, not the rider. So whatever routes the golem's seat, camera swap and health display to a player is proven only for index 0. A bug where that routing is wired to player 0 alone would pass the whole class.

The naming in the file already shows how each player's input is addressed. The button or axis name comes first and the player index follows it: "Fire10" is Player0's Fire1 and "Fire11" is Player1's Fire1. Cameras follow the same pattern with "CameraRig0". That makes it natural to build every such string from an integer, so a test needs only that integer to run for either player. xUnit's `[Theory]` with `[InlineData]` lives in the `Xunit` namespace the file already imports, so nothing new has to be brought in.

I turn `Ride ()` into `Ride (int player)`. It builds "Player" + player for the put commands and "Fire4" + player for the press, and keeps the same positions and run steps. For player 0 it sends exactly the commands it sends now: "put Player0 -10 0 10", "run 0.05", "put Player0 10 0 12.5", "run 0.05", "press Fire40", "run 0.05". For player 1 it sends "put Player1 -10 0 10", and so on, ending with "press Fire41". I also replace the `rider` property with a `Rider (int player)` method. The property is private and only these tests read it, so nothing outside depends on the name. I make it an instance method, as the property was, because `Get` is already used from instance members. The helper's doc comment says "Player0 takes Rune0 … with Fire4", which would become false, so I reword it for the given player.

I considered keeping a parameterless `Ride ()` that calls `Ride (0)`. Once the three riding tests take a parameter, nothing would call it. The sword case does its own mounting because it also has to move Player1 beforehand. So I change the signature outright rather than leave a dead overload.

The mounting case becomes a theory over 0 and 1. Each check keeps its meaning and swaps in the parameterised name:
- The rune-less Fire4 still must not seat the player.
- After the ride, the player's parent is `Golem.neck`.
- Health is 3 and the player's rune count is 0.
- Icon [2] is shown and [3] is hidden under that player's name.
- That player's camera rig follows the golem.
- The player's `MainPlayerController` is disabled.
- Pushing that player's Vertical axis for 0.5 s moves the golem's z into 12 to 14.
- That rig later scales past 1.5.

On top of that I add two checks on the other player, index 1 - player. It must not be `golemInUse`, and its rig's `charPos` must still be itself. The dismount case already asserts that a rig's `charPos` is its own player once that player is on foot. So this is the same expectation, applied to the player who never mounted. It catches a camera swap or seat flag that is written to the wrong index.

The set-down case becomes a theory the same way. Fire4 and the Vertical axis come from the parameter, and so do the drop-off at -40 2 -40, the second rune at -13 0 10 and the re-mount. The checks stay the same in substance:
- After dismounting, the player's parent is null.
- The controller is enabled and `Golem.triggerZone` is shown.
- The rig follows the player again.
- The golem's position drifts by less than 0.001 over 0.5 s.
- The rig's scale is under 1.1.
- The player's y is within ±0.01.
- `golem.TakeDamage (3)` unseats the re-mounted rider.

For InlineData(0), every string comes out identical to today's, so no check is loosened.

The attack case only needs `Ride (player)` and "press Fire1" + player. Its assertions are about the golem: the "mutant_jump_attack" state, the collider hidden up to frame 36, and 2 to 3 live frames in 60. They do not depend on who rides. For player 1 this shows that the rider's Fire1 drives the golem, rather than making Player1 swing a sword on foot.

I leave the sword case alone. It already uses both players in fixed roles, and swapping them would mean re-deriving Player0's attack position against a golem Player1 rides. That belongs in a case of its own, not in a parameter. One edge I still have to keep in mind for player 1: Player0 stays wherever the match spawns it while Player1 collects Rune0. The spawn point is probably not on the rune at -10 0 10 or beside the golem at 10 0 12.5, since the sword case leaves Player0 at its spawn while Player1 stands near the golem. If the player 1 rows fail only on the rune pickup, that assumption is the first thing to check.

@@ -4,61 +4,74 @@
 
 /// <summary>Riding the golem, its attack and its hurt zones, through the level as the example builds it.</summary>
 public class GolemTests : LevelTest {
-	private CharacterHandler rider { get { return Get<CharacterHandler> ("Player0"); } }
+	private CharacterHandler Rider (int player) { return Get<CharacterHandler> ("Player" + player); }
 	private GolemController golem { get { return Get<GolemController> ("Golem"); } }
 
-	/// <summary>Player0 takes Rune0 and climbs on the golem with Fire4.</summary>
-	private static void Ride () {
+	/// <summary>The given player takes Rune0 and climbs on the golem with its own Fire4.</summary>
+	private static void Ride (int player) {
 		StartMatch (0, 1);
-		Do ("put Player0 -10 0 10", "run 0.05", "put Player0 10 0 12.5", "run 0.05", "press Fire40", "run 0.05");
+		string name = "Player" + player;
+		Do ("put " + name + " -10 0 10", "run 0.05", "put " + name + " 10 0 12.5", "run 0.05", "press Fire4" + player, "run 0.05");
 	}
 
-	[Fact]
-	public void WithARuneFire4SeatsThePlayerAndTheGolemMovesOnItsAxes () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void WithARuneFire4SeatsThePlayerAndTheGolemMovesOnItsAxes (int player) {
+		string name = "Player" + player;
+		int other = 1 - player;
 		StartMatch (0, 1);
-		Do ("put Player0 10 0 12.5", "run 0.05", "press Fire40");
-		Assert.False (rider.golemInUse);
-		Ride ();
-		Assert.True (rider.golemInUse);
-		Assert.Same (Get ("Golem.neck").transform, Get ("Player0").transform.parent);
+		Do ("put " + name + " 10 0 12.5", "run 0.05", "press Fire4" + player);
+		Assert.False (Rider (player).golemInUse);
+		Ride (player);
+		Assert.True (Rider (player).golemInUse);
+		Assert.Same (Get ("Golem.neck").transform, Get (name).transform.parent);
 		Assert.Equal (3, golem.health);
-		Assert.Equal (0, rider.runes);
-		Assert.True (Shown ("Player0.golemHealthIcons[2]") && !Shown ("Player0.golemHealthIcons[3]"));
-		Assert.Same (Get ("Golem"), Get<CameraController> ("CameraRig0").charPos);
-		Assert.False (Get<MainPlayerController> ("Player0").enabled);
-		Do ("axis Vertical0 1", "run 0.5");
+		Assert.Equal (0, Rider (player).runes);
+		Assert.True (Shown (name + ".golemHealthIcons[2]") && !Shown (name + ".golemHealthIcons[3]"));
+		Assert.Same (Get ("Golem"), Get<CameraController> ("CameraRig" + player).charPos);
+		Assert.False (Get<MainPlayerController> (name).enabled);
+		// The player left on foot keeps its own seat state and camera.
+		Assert.False (Rider (other).golemInUse);
+		Assert.Same (Get ("Player" + other), Get<CameraController> ("CameraRig" + other).charPos);
+		Do ("axis Vertical" + player + " 1", "run 0.5");
 		Assert.InRange (Get ("Golem").transform.position.z, 12, 14);
-		Assert.Equal (Get ("Golem.neck").transform.position, Get ("Player0").transform.position);
+		Assert.Equal (Get ("Golem.neck").transform.position, Get (name).transform.position);
 		Do ("run 0.1");
-		Assert.True (Get ("CameraRig0").transform.localScale.x > 1.5f);
+		Assert.True (Get ("CameraRig" + player).transform.localScale.x > 1.5f);
 	}
 
-	[Fact]
-	public void Fire4OrAGolemAtNoHealthSetsThePlayerDownAndTheGolemStandsStill () {
-		Ride ();
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void Fire4OrAGolemAtNoHealthSetsThePlayerDownAndTheGolemStandsStill (int player) {
+		string name = "Player" + player;
+		Ride (player);
 		// Set down in the open, with no wall to push the camera in.
-		Do ("axis Vertical0 1", "run 0.2", "press Fire40", "put Player0 -40 2 -40", "run 0.5");
-		Assert.False (rider.golemInUse);
-		Assert.Null (Get ("Player0").transform.parent);
-		Assert.True (Get<MainPlayerController> ("Player0").enabled && Shown ("Golem.triggerZone"));
-		Assert.Same (Get ("Player0"), Get<CameraController> ("CameraRig0").charPos);
+		Do ("axis Vertical" + player + " 1", "run 0.2", "press Fire4" + player, "put " + name + " -40 2 -40", "run 0.5");
+		Assert.False (Rider (player).golemInUse);
+		Assert.Null (Get (name).transform.parent);
+		Assert.True (Get<MainPlayerController> (name).enabled && Shown ("Golem.triggerZone"));
+		Assert.Same (Get (name), Get<CameraController> ("CameraRig" + player).charPos);
 		Vector3 golemAt = Get ("Golem").transform.position;
 		Do ("run 0.5");
 		Assert.True ((golemAt - Get ("Golem").transform.position).magnitude < 0.001f);
-		Assert.True (Get ("CameraRig0").transform.localScale.x < 1.1f);
-		Assert.InRange (Get ("Player0").transform.position.y, -0.01f, 0.01f);
+		Assert.True (Get ("CameraRig" + player).transform.localScale.x < 1.1f);
+		Assert.InRange (Get (name).transform.position.y, -0.01f, 0.01f);
 
-		Do ("put Player0 -13 0 10", "run 0.05", "put Player0 10 0 12.5", "run 0.05", "press Fire40", "run 0.05");
-		Assert.True (rider.golemInUse);
+		Do ("put " + name + " -13 0 10", "run 0.05", "put " + name + " 10 0 12.5", "run 0.05", "press Fire4" + player, "run 0.05");
+		Assert.True (Rider (player).golemInUse);
 		golem.TakeDamage (3);
 		Do ("run 0.05");
-		Assert.False (rider.golemInUse);
+		Assert.False (Rider (player).golemInUse);
 	}
 
-	[Fact]
-	public void TheGolemsAttackColliderIsLiveOnlyAtTheEndOfItsWindup () {
-		Ride ();
-		Do ("press Fire10");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void TheGolemsAttackColliderIsLiveOnlyAtTheEndOfItsWindup (int player) {
+		Ride (player);
+		Do ("press Fire1" + player);
 		Assert.Equal ("mutant_jump_attack", Get<Animator> ("Golem").currentState);
 		int liveFrames = 0;
 		for (int frame = 0; frame < 60; frame++) {
